The MR-E-2 register map names nearly every per-axis register twice, once ending in X and once in Y, but gives callers no way to get from one axis to the other. The obvious shortcut of adding 0x100 to the X address is wrong for the system registers (five apart) and the outputs (one apart). For the outputs it silently lands on unrelated logger registers. Axis-generic code needs a dependable way to find the other-axis register of any per-axis member. It must also learn plainly when a register has no axis partner. The comments that describe the spacing should point to that way.

The enum maps each register name to its device address and tags it "int" or "float" through a Description attribute. Most of the file consists of per-axis pairs: the angle PID and OF PID stages, input conditioning, the analog and static inputs, the signal generator, the vector pattern, the linear output stage, the two system registers and the four outputs. Each pair shares a name stem and differs only in a final X or Y. The file header already explains that code holding only a member can get its address and, by reflection, its type tag. Nothing says how that code gets the matching member for the other axis.

The program reads these pairs one axis at a time. The transporter fetches InputStageStaticInputOfY by naming it directly. Any routine that wants to do the same thing for both axes has to spell out both members or derive one from the other. Deriving by address is what the header comment invites, since it says most per-axis blocks put Y at the X address plus 0x100. The word "most" is the catch.

Here is what that arithmetic gives today. InputStageStaticInputOfX is 0x5001, and 0x5001 + 0x100 = 0x5101, which is InputStageStaticInputOfY, so it works. ControlModeStageSystemX is 0x4002, and adding 0x100 gives 0x4102, which is not a member at all, while the real Y register is 0x4007. That failure is at least detectable. OutputAngleX is 0x2302, and adding 0x100 gives 0x2402, which is LoggedRegisterAddress2. OutputOpticalFeedbackX is 0x2300, and adding 0x100 gives 0x2400, which is LoggedRegisterAddress0. Those two map silently onto a different, valid register of a different kind. A caller that writes there would reconfigure the logger instead of reading an output.

So the address is the wrong key. The name is the reliable one: in every block listed here, the Y member's name is the X member's name with the last letter swapped. I checked the members that end in an uppercase X or Y. Each has a partner, including the oddly cased OF PID names such as ControlModeStageOfPidADX and ControlModeStageOfPidADY. No non-axis member ends in an uppercase X or Y. VectorAdapterVectorIndex and SnapshotCapacity end in lowercase letters, and a plain character comparison is ordinal, so they are not caught.

I considered two alternatives. A hand-written table of all pairs would be exact, but it duplicates 162 members and rots the moment someone adds a register. A special case for the system and output blocks on top of the 0x100 rule would still encode address layout that the file itself says is irregular. Pairing by name needs no table, covers the exceptions automatically, and fails safely when a partner is missing.

The new piece is a static class after the enum, EmrE2RegistersAxis, with one extension method, TryGetAxisCounterpart. Callers name it, so the name matters. It takes the member's name from System.Enum.GetName and looks at the last character. It swaps 'X' for 'Y' or 'Y' for 'X' and parses the result back with System.Enum.TryParse, which is case-sensitive in that overload. It returns true with the partner, or false with the out parameter set to the input register. I write System.Enum fully qualified to match how the file spells System.ComponentModel.Description, so no import is needed. The file already uses a file-scoped namespace, so the generic GetName overload and the index and range syntax are available.

There are several edge cases. A value cast from an integer that is not a member makes GetName return null, and the method returns false. Non-axis registers such as ResetFirmware or TemperatureGradientA end in neither letter and return false. The switch registers form Off and On pairs, but those are states, not axes, and their names do not end in X or Y, so they report no counterpart. ResonantAmplitudeCurrentDrivingResonantAxis mentions an axis but is a single register, and it also returns false. TryParse would accept a numeric string, but a name without its last character still starts with a letter, so that path cannot be hit. I also guard names shorter than two characters so that the range never produces an empty string.

The comments have to follow. The header's sentence about Y being X plus 0x100 stays true as stated, but it should stop reading as a recipe. It should point to name-based pairing and tell whoever adds a per-axis member to end it in X or Y and add its partner. The enum summary gains a sentence on the naming convention. The system-register comment already explains the five-apart spacing and now says to use the helper rather than adding 0x100. The outputs comment gets the fact it currently leaves implicit: there Y sits one above X. The switch comment notes that its pairs are not axis pairs.

Nothing existing changes. No member, value or Description moves, so LoggedRegisterAddress0 and InputStageStaticInputOfY keep the addresses their callers use today. The wire format, which probably rests on those addresses and tags, is untouched. The new class is additive and has no state.

With the new code, OutputAngleX.TryGetAxisCounterpart returns true with OutputAngleY (0x2303), not LoggedRegisterAddress2. ControlModeStageSystemY returns true with ControlModeStageSystemX (0x4002). InputStageStaticInputOfX returns InputStageStaticInputOfY (0x5101), the same result the address arithmetic happened to give. LoggerRun returns false and leaves the out value at LoggerRun.

A test should pin several things. First, every member for which the method returns true maps back to itself when applied twice. Second, the two members of each pair carry the same Description tag, which would catch a pairing that crosses an int register with a float one. Third, the two output pairs and the two system pairs get their exact partners. Fourth, the switch, snapshot, temperature calibration and resonant amplitude members return false. Finally, a value outside the enum, such as (EmrE2Registers)0x4102, returns false without throwing.

@@ -4,8 +4,11 @@
  * can therefore get both its address and, by reflection, its type tag. Members are listed
  * alphabetically, so neighbours in the source are rarely neighbours in the address space. The
  * addresses fall into blocks by high byte, and most per-axis blocks put Y at the X address plus
- * 0x100. Every member sets its value explicitly, so reordering changes nothing, but a new member
- * needs an address no other member uses, or two names would share one value.
+ * 0x100. Not all do, so code that needs the other axis of a register should not add 0x100 but call
+ * TryGetAxisCounterpart from EmrE2RegistersAxis below, which pairs X and Y members by name. Every
+ * member sets its value explicitly, so reordering changes nothing, but a new member needs an
+ * address no other member uses, or two names would share one value. A new per-axis member must end
+ * in X or Y and come with its partner, or its counterpart will not be found.
  */
 namespace MrEModuleSdk.Devices.Registers;
 
@@ -13,7 +16,9 @@
 /// MR-E-2 register map. Each member's numeric value is the device register address, shared with the
 /// MR-E-3 map where both boards have the register, and its Description attribute holds the type tag
 /// ("float" or "int") by which the register is transferred. Registers only the MR-E-2 has (FPGA, LED,
-/// dumps, temperature calibration) sit in the 0x2A00 block.
+/// dumps, temperature calibration) sit in the 0x2A00 block. Per-axis registers come in pairs whose
+/// names differ only in the final X or Y; see <see cref="EmrE2RegistersAxis"/> for finding the
+/// other axis of a member.
 /// </summary>
 public enum EmrE2Registers
 {
@@ -220,6 +225,8 @@
     /// <summary>
     /// The two system registers do not follow the 0x100 axis spacing: X and Y sit five apart, at
     /// 0x4002 and 0x4007 for ControlModeStageSystem and at 0x4000 and 0x4005 for InputStageSystem.
+    /// Use TryGetAxisCounterpart to go from one axis to the other; adding 0x100 to 0x4002 gives
+    /// 0x4102, which is no register.
     /// </summary>
     [System.ComponentModel.Description("int")]
     ControlModeStageSystemX = 0x4002,
@@ -474,7 +481,8 @@
     /// Each switch has one register per state, Off at the even address and On at the next odd one:
     /// CPU LED 0x2A08 and 0x2A09, proxy LED 0x2A0A and 0x2A0B, proxy FPGA clock 0x2A0C and 0x2A0D.
     /// So each bool Switch method of IMrE2DeviceController has two registers here rather than one
-    /// value.
+    /// value. These Off and On pairs are states, not axes, so TryGetAxisCounterpart reports no
+    /// counterpart for them.
     /// </summary>
     [System.ComponentModel.Description("int")]
     MiscellaneousFeaturesCpuBoardStatusLedOff = 0x2A08,
@@ -490,6 +498,8 @@
     MiscellaneousFeaturesProxyFpgaClockOn = 0x2A0D,
     /// <summary>
     /// Outputs 0x2300 to 0x2303 hold optical feedback X and Y first, then angle X and Y, all float.
+    /// Here Y sits one above X, not 0x100 above it: 0x2300 + 0x100 is LoggedRegisterAddress0 and
+    /// 0x2302 + 0x100 is LoggedRegisterAddress2, so find the other axis with TryGetAxisCounterpart.
     /// The stability criterion parameters follow at 0x2304 to 0x2307, just below the photodiode
     /// registers.
     /// </summary>
@@ -626,3 +636,53 @@
     [System.ComponentModel.Description("int")]
     VpuPersistenceSave = 0x2600,
 }
+
+/// <summary>
+/// Axis helpers for <see cref="EmrE2Registers"/>. Per-axis registers come in X and Y pairs whose
+/// names differ only in the final letter, while their addresses follow no single rule: most blocks
+/// put Y at X + 0x100, the system registers put it five higher and the outputs one higher. Pairing
+/// by name therefore finds the counterpart in every block.
+/// </summary>
+public static class EmrE2RegistersAxis
+{
+    /// <summary>
+    /// Finds the register for the other axis: the Y register for an X register and the X register
+    /// for a Y register, for example InputStageStaticInputOfY for InputStageStaticInputOfX and
+    /// ControlModeStageSystemX (0x4002) for ControlModeStageSystemY (0x4007).
+    /// </summary>
+    /// <param name="register">The register to pair.</param>
+    /// <param name="counterpart">The register for the other axis, or <paramref name="register"/>
+    /// itself when there is none.</param>
+    /// <returns>True when <paramref name="register"/> is a per-axis register with a counterpart;
+    /// false for registers that belong to no axis and for values that are not members.</returns>
+    public static bool TryGetAxisCounterpart(this EmrE2Registers register, out EmrE2Registers counterpart)
+    {
+        counterpart = register;
+        var name = System.Enum.GetName(register);
+        if (name is null || name.Length < 2)
+        {
+            return false;
+        }
+
+        char otherAxis;
+        switch (name[^1])
+        {
+            case 'X':
+                otherAxis = 'Y';
+                break;
+            case 'Y':
+                otherAxis = 'X';
+                break;
+            default:
+                return false;
+        }
+
+        if (!System.Enum.TryParse(name[..^1] + otherAxis, out EmrE2Registers found))
+        {
+            return false;
+        }
+
+        counterpart = found;
+        return true;
+    }
+}
